The drag helper that tests use to land the ball always aims at the exact centre of the current platform, and it never says whether the landing worked. That makes it impossible to write cases about landings near a platform's edge. It also means that when a landing misses, the level-passing helper carries on regardless. The test then fails later, on some unrelated screen or orb count, far from the real cause.

Tests should be able to aim at a point beside the centre and learn whether the platform was reached. Passing a level should fail at once, naming the platform that was missed.

Today `Fall` reads `GameData.CurrentPlatform` into `target`, presses at 540, 960 and then steers in steps of 0.05 seconds. In each step it takes `d`, the vector from the ball to `target.transform.position`, and estimates the time left until the ball drops to that height. It then moves the pointer so that the horizontal velocity carries the ball onto the point. The loop stops once `CurrentPlatform` is no longer `target`, once `isPlaying` goes false, once the ball is gone, or after 12 seconds. Then it releases. The method returns `void`, so a caller cannot tell a landing from a timeout or a death. The aim point is always the platform's transform position, which is the centre.

`PassLevel` is just two `Fall()` calls and a 2.3 second wait. If the first fall misses, the second call probably starts from a dead round. The test only notices much later, for example when the orb totals are compared against `Saved.orbs` or when a button is looked up by index. The assertion then points at the wrong thing.

The method needs two small additions. The first is optional `dx` and `dz` parameters, in world units, added to the platform position when computing `d`. The second is a `bool` result. Plain floats defaulting to 0 work better than a `Vector2` or `Vector3` parameter, because C# cannot give those a non-constant default, and because `Fall()` and `Fall(away: true)` must keep compiling and behaving exactly as now. With both offsets at 0, `offset` is `Vector3.zero` and `d` is the same vector as before. The pointer path, the release and the timings therefore stay identical for existing callers. The only difference for them is the return value, which they ignore.

When `away` is set, the pointer is driven by `-Math.Sign(d.x)` and `-Math.Sign(d.z)`. Adding an offset there could flip a sign and send the ball the other way. For that reason the offset only applies when not flying away, and the doc comment says it is ignored in that case.

For the result I take the same criterion that the loop already uses to decide a landing: `CurrentPlatform` has moved on from `target`. I sample it right after the loop and before the release. That reflects what happened while the player was steering, not whatever the release and the following 0.02 second wait start. A death probably leaves `CurrentPlatform` unchanged, so `Fall(away: true)` should report false. I also considered checking `isPlaying` or the presence of `Ball` instead. Both go false on a death too, and probably at the end of a passed round as well, so neither tells a hit from a miss. The platform change is the only signal the helper already trusts. Platform is a Unity object, so `!=` uses Unity's comparison, and a destroyed target does not by itself count as moved on.

`PassLevel` then asserts each landing with `Assert.True(Fall(), ...)`, with a message naming platform 1 or platform 2. This only sharpens the helper. A passing run still calls `Fall` twice and waits 2.3 seconds exactly as before. A failing run now stops at the miss with a readable message. A loop from 1 to 2 keeps the level-1 assumption from the doc comment explicit and avoids duplicating the assertion text.

Take a ball straight above a platform centre at world x 0, with `dx` 0.8. Before, `d.x` is 0 and the pointer x stays at 540, apart from the velocity correction. Now `d.x` starts at 0.8. With an estimated `time` of 0.3 seconds and `Screen.width` 1080, the first step shifts x by 0.8 / 0.3 × 54, about 144 pixels, so the ball heads for the point beside the centre. With `Fall()` and no offset, the first step is unchanged at 540 plus the velocity term, and the call now returns true when the platform changes.

Tests worth writing on top of this: a plain `Fall()` on a fresh level returns true and advances `CurrentPlatform`. `Fall(away: true)` returns false and leads to the death screen. A small `dx` still lands and returns true. An offset larger than the platform is probably a miss and returns false. The `Dispose` check that no `[Exception]` was printed still guards every one of these runs.

@@ -72,33 +72,41 @@
     public string Buttons => Do("look").Split('\n').First(l => l.StartsWith("buttons:")).Substring(8).Trim();
 
     /// <summary>
-    /// Drags so that the ball lands on the centre of the current platform (or, away, flies off it),
-    /// until the platform is hit or the round ends.
+    /// Drags so that the ball lands on the current platform, at its centre or dx and dz world units
+    /// beside it (or, away, flies off it, ignoring the offset), until the platform is hit or the
+    /// round ends. Returns whether the platform was hit, that is whether the game moved on from it
+    /// while the ball was being steered.
     /// </summary>
-    public void Fall(bool away = false)
+    public bool Fall(bool away = false, float dx = 0, float dz = 0)
     {
         Platform target = GameData.CurrentPlatform;
+        Vector3 offset = away ? Vector3.zero : new Vector3(dx, 0, dz);
         float x = 540, y = 960;
         Do($"press {x} {y}", "wait 0.02");
         for (float t = 0; t < 12 && GameData.CurrentPlatform == target && GameData.isPlaying && GameData.Ball; t += 0.05f)
         {
-            Vector3 d = target.transform.position - GameData.Ball.transform.position;
+            Vector3 d = target.transform.position + offset - GameData.Ball.transform.position;
             Vector3 v = GameData.Ball.GetComponent<Rigidbody>().velocity;
             float time = Math.Max(0.3f, (v.y + (float)Math.Sqrt(v.y * v.y + 2 * 9.81f * Math.Max(0, -d.y))) / 9.81f);
             x += away ? -Math.Sign(d.x) * 1000 : (d.x / time - v.x) * Screen.width / 20f;
             y += away ? -Math.Sign(d.z) * 1000 : (d.z / time - v.z) * Screen.height / 20f;
             Do($"move {x} {y}", "wait 0.05");
         }
+        bool hit = GameData.CurrentPlatform != target;
         Do("release", "wait 0.02");
+        return hit;
     }
 
     /// <summary>
-    /// Lands on both platforms of a level-1 round and waits for the level-passed screen.
+    /// Lands on both platforms of a level-1 round and waits for the level-passed screen, failing
+    /// at once with the number of the platform that was missed.
     /// </summary>
     public void PassLevel()
     {
-        Fall();
-        Fall();
+        for (int platform = 1; platform <= 2; platform++)
+        {
+            Assert.True(Fall(), $"The ball missed platform {platform} of the level.");
+        }
         Do("wait 2.3");
     }
 
